One damaged number among the stored preferences can stop the rest from loading. The SKU, title and subtitle limits, the picture height and width, and the font size are converted directly, so text such as "80 chars" throws out of the preference load and every later setting stays unread. A stored "0" or "-5" is accepted as it stands, which makes no sense for a size or limit. A value that is not a whole number above zero should count as unset and give that setting its usual default. Valid numbers, the defaults and the handling of true/false settings must stay as they are.

The preference load turns stored strings into properties one after another, and six of those strings are numbers: MaxCharsForSKU, MaxCharsForTitle, MaxCharsForSubTitle, SelectedPictureHeight, SelectedPictureWidth and SelectedFontSize. Each follows the same shape. If the string is null, empty or whitespace, a default is assigned; otherwise the string goes straight into Convert.ToInt32, or into int.Parse for the font size. The blank check is the only protection, and it covers just one of the ways in which a stored number can be useless.

The first gap is text that is not a number. Both conversions throw a FormatException on it, and an OverflowException on digits that do not fit an int. None of the six has a try block around it, and the method's own summary says what follows: the exception leaves the method and every setting after it is left unread. So a bad SKU limit costs the user far more than the SKU limit. The title and subtitle limits, the picture size and the font size all come later and are never assigned.

The second gap is quieter. The comment above the SKU limit admits that the range is not checked and that a stored "0" or a negative number is accepted unchanged. A title limit of 0 leaves no room for a title, a picture height of -5 describes nothing that can be drawn, and a font size of 0 is no use to anyone. Nothing fails at the moment of loading, so the trouble probably surfaces later, in whatever binds to these properties, where it is harder to trace back to a setting.

Two examples make the difference concrete. With "80 chars" stored for the title limit, the present code passes the blank check, calls Convert.ToInt32 and throws, so MaxCharsForTitle is not assigned and the subtitle limit is never read. Under the new condition the string is rejected, MaxCharsForTitle becomes 80, and the load moves on. With a stored picture height of "0" and a stored width of "120", the present code gives 0 by 120. The new code gives 64 by 120, because the height falls back on its own and the width is still honoured.

I want one rule for all six, so I put it in a small private helper, TryParsePositiveSetting, which returns true only when int.TryParse succeeds and the result is above zero. Null and blank strings already make int.TryParse return false, so the helper takes over the old blank check completely. Each call site keeps its two branches, with the default in the first and the stored number in the second. Only the question that picks the branch changes, along with the source of the assigned value.

I considered a helper that takes the default as an argument and returns the final number, which would shrink every site to a single line. The font size argues against it. Its default is the constant DEFAULT_FONT_SIZE, whose declared type I would have to check, and an int parameter would not accept it if it happens to be a double. With the out parameter, the default is still assigned directly to the property exactly as today, so that question never arises. It also leaves each default where a maintainer already looks for it.

Wrapping the whole method in a try block would be the wrong cure. It would hide the exception, but the settings after the bad one would still go unread, and that is the expensive half of the problem. A try block around each conversion would work for bad text, yet it would say nothing about "0" or "-5", and it would use exceptions for something int.TryParse answers with a plain false.

Numbers that load today and make sense must load the same way afterwards. int.TryParse with just a string uses the integer number style and the current culture, as do Convert.ToInt32 on a string and int.Parse. So " 50 " with surrounding spaces is still 50, "120" is still 120, and "1" becomes the smallest accepted value. I add no upper bound: the present code has none, and choosing one would be a separate decision about what the program should permit.

The one judgement I am making is that zero is never intentional. Nothing at these sites gives zero a special meaning such as "no limit"; it is simply assigned. I should still check that the place where users enter these limits does not offer zero in that sense, because this change turns it into the default.

The true/false settings keep throwing on bad text. They have a different question to answer, since some are inverted and their defaults differ, and the task asks for them to stay as they are. That means the method summary cannot simply lose its warning about values that do not parse. I narrow it to true/false and enum values and state the new rule for sizes and limits. The comments that describe the old conversions at the SKU limit and the font size would become false, so they need to go or be rewritten too.

For callers, the signature is untouched. Start-up code calls ReadSystemPreferences(null, null), and that call compiles and behaves as before for any usable set of preferences. The visible difference is that a bad number no longer raises an exception there. The stored string itself is not rewritten, so the fallback applies on each load until someone saves a proper value.

A test should pin the rule at its edges: null, blank, "abc", "0", "-5" and "99999999999" all select the default, while "1" and " 50 " are taken as 1 and 50. It should also store a bad SKU limit beside a valid title limit of "60" and expect 50 and 60, which shows that one bad number no longer blocks its neighbours. A bad picture height beside a good width is worth a case as well, since the two are meant to stay independent.

@@ -49,8 +49,10 @@
         /// Reads every user preference through the caller's connection and transaction and copies
         /// it into a bound property. For each setting, a null, empty or whitespace value selects a
         /// hard-coded default. Settings stored as Hide* flags are inverted into Show* properties,
-        /// so a stored "True" hides the element. Unless a try block wraps the read, a value that
-        /// does not parse throws out of the method, and every setting after it is left unread.
+        /// so a stored "True" hides the element. A size or limit that is not a whole number above
+        /// zero also selects its default. Unless a try block wraps the read, a true/false or enum
+        /// value that does not parse throws out of the method, and every setting after it is left
+        /// unread.
         /// </summary>
         private void ReadSystemPreferences(DbConnection dbConnection, DbTransaction dbTransaction)
         {
@@ -225,76 +227,80 @@
                 this.AppendRandomStringOnDuplicate = Convert.ToBoolean(append_random_string);
             }
 
-            // Convert.ToInt32 throws on non-numeric text and does not check the range, so a stored
-            // "0" or a negative number is accepted unchanged.
             string maxCharactersForSKU = BaseViewModel.DbManager.GetSettingValue(
                 SettingNameEnum.MaxCharsForSKU, null, dbConnection, dbTransaction);
 
-            //If the preference is not set, the default should be 50 characters
-            if (string.IsNullOrWhiteSpace(maxCharactersForSKU))
+            //If the preference is not set or not usable, the default should be 50 characters
+            int skuLimit;
+            if (!TryParsePositiveSetting(maxCharactersForSKU, out skuLimit))
             {
                 // A default limit of 50 characters for a SKU.
                 MaxCharsForSKU = 50;
             }
             else
             {
-                MaxCharsForSKU = Convert.ToInt32(maxCharactersForSKU);
+                MaxCharsForSKU = skuLimit;
             }
 
             string maxCharactersForTitle = BaseViewModel.DbManager.GetSettingValue(
                 SettingNameEnum.MaxCharsForTitle, null, dbConnection, dbTransaction);
 
-            //If the preference is not set, the default should be 80 characters
-            if (string.IsNullOrWhiteSpace(maxCharactersForTitle))
+            //If the preference is not set or not usable, the default should be 80 characters
+            int titleLimit;
+            if (!TryParsePositiveSetting(maxCharactersForTitle, out titleLimit))
             {
                 // A default limit of 80 characters for a title.
                 MaxCharsForTitle = 80;
             }
             else
             {
-                MaxCharsForTitle = Convert.ToInt32(maxCharactersForTitle);
+                MaxCharsForTitle = titleLimit;
             }
 
             //Subtitle
             string maxCharactersForSubTitle = BaseViewModel.DbManager.GetSettingValue(
                 SettingNameEnum.MaxCharsForSubTitle, null, dbConnection, dbTransaction);
 
-            //If the preference is not set, the default should be 55 characters
-            if (string.IsNullOrWhiteSpace(maxCharactersForSubTitle))
+            //If the preference is not set or not usable, the default should be 55 characters
+            int subTitleLimit;
+            if (!TryParsePositiveSetting(maxCharactersForSubTitle, out subTitleLimit))
             {
                 // A default limit of 55 characters for a subtitle.
                 MaxCharsForSubTitle = 55;
             }
             else
             {
-                MaxCharsForSubTitle = Convert.ToInt32(maxCharactersForSubTitle);
+                MaxCharsForSubTitle = subTitleLimit;
             }
 
             //Picture Height and Width
             string pictureHeight = BaseViewModel.DbManager.GetSettingValue(
                 SettingNameEnum.PictureHeight, null, dbConnection, dbTransaction);
 
-            // Picture height and width are read independently, and each defaults to 64, so a blank
-            // height with a stored width of 120 gives 64 x 120.
-            if (string.IsNullOrWhiteSpace(pictureHeight))
+            // Picture height and width are read independently, and each falls back to 64 when it is
+            // blank or not a whole number above zero, so a stored height of "0" with a stored
+            // width of 120 gives 64 x 120.
+            int heightInPixels;
+            if (!TryParsePositiveSetting(pictureHeight, out heightInPixels))
             {
                 SelectedPictureHeight = 64;
             }
             else
             {
-                SelectedPictureHeight = Convert.ToInt32(pictureHeight);
+                SelectedPictureHeight = heightInPixels;
             }
 
             string pictureWidth = BaseViewModel.DbManager.GetSettingValue(
                 SettingNameEnum.PictureWidth, null, dbConnection, dbTransaction);
 
-            if (string.IsNullOrWhiteSpace(pictureWidth))
+            int widthInPixels;
+            if (!TryParsePositiveSetting(pictureWidth, out widthInPixels))
             {
                 SelectedPictureWidth = 64;
             }
             else
             {
-                SelectedPictureWidth = Convert.ToInt32(pictureWidth);
+                SelectedPictureWidth = widthInPixels;
             }
 
             //Customize Sell Item screen
@@ -497,17 +503,16 @@
                 SettingNameEnum.SelectedFontSize, null,
                 dbConnection, dbTransaction);
 
-            // int.Parse throws on non-numeric text. Unlike the Convert calls above, it also throws
-            // ArgumentNullException on null, but the blank check already routes null to the
-            // default.
-            if (string.IsNullOrWhiteSpace(v_font_size))
-            {
-                //If no preference is saved, we use the default font size.
+            // The font size follows the same rule as the limits and picture sizes above.
+            int fontSize;
+            if (!TryParsePositiveSetting(v_font_size, out fontSize))
+            {
+                //If no usable preference is saved, we use the default font size.
                 this.SelectedFontSize = DEFAULT_FONT_SIZE;
             }
             else
             {
-                this.SelectedFontSize = int.Parse(v_font_size);
+                this.SelectedFontSize = fontSize;
             }
 
             //Hide Title Bar
@@ -705,6 +710,18 @@
                                                 ThemeManager.GetAppTheme(CurrentTheme));
                 }
             );
+        }
+
+        /// <summary>
+        /// Reads a stored size or limit. Returns true only for a whole number above zero. Null,
+        /// blank or non-numeric text, a number that does not fit an int, zero and negative numbers
+        /// all return false, so that the caller can apply its own default.
+        /// </summary>
+        private static bool TryParsePositiveSetting(string settingValue, out int number)
+        {
+            // int.TryParse accepts the same text as int.Parse, but reports a failure by returning
+            // false instead of throwing.
+            return int.TryParse(settingValue, out number) && number > 0;
         }
 
         /// <summary>
